TableExists matches table names without regard to case, but GetTableSchema quotes the name exactly as given. So a caller can be told a table exists and then fail to read its columns. For example, a PostgreSQL table stored as Orders, asked for as "orders", hits a server error about a missing relation. Reading a schema should accept any name that TableExists accepts, resolving it to the stored spelling. Names already spelled exactly as stored must keep producing the same query as today, and both checks should rely on one definition of where tables are searched.

Today GetTableSchema builds "SELECT * FROM " plus EscapeIdentifier(tableName) plus " LIMIT 0" and reads the column schema from that empty result. Its own comment says the name must match the stored case exactly, because it goes through the engine's quoting. TableExists works differently. It lowercases the given name with ToLower and compares it with lower(table_name) in information_schema.tables. On PostgreSQL it searches every visible schema; on MySQL it searches only DATABASE().

That leaves a plain mismatch. Suppose a PostgreSQL table was created with a quoted mixed-case name and is stored as Orders. TableExists("orders") is true, since lower('Orders') equals 'orders'. GetTableSchema("orders") then sends SELECT * FROM "orders" LIMIT 0, assuming the PostgreSQL engine quotes with double quotes as it probably does. The server rejects this because no relation with that exact spelling exists. A caller who checks for existence first gets a yes and then an exception.

The fix I want is for GetTableSchema to look up the stored spelling in the same scope TableExists uses, and query that. To keep the scope in one place, I pull the information_schema lookup into a private FindStoredTables method. It returns the matching (schema, name) pairs: every visible schema on PostgreSQL, DATABASE() on MySQL, and NotSupportedException for any other engine type, as the current switch does. TableExists then becomes a count of those matches, and GetTableSchema resolves through a second helper, ResolveTableSource, built on the same lookup.

TableExists must give exactly the same answers as before. The old PostgreSQL query was EXISTS over the rows matching lower(table_name) = @t. The old MySQL query was COUNT(*) over the same filter plus table_schema = DATABASE(), tested as greater than zero. Selecting table_schema and table_name under the same WHERE clauses and asking whether any row came back is true in exactly the same cases. I keep the lowercasing with tableName.ToLower() so the comparison side is identical. I add no whitespace filter on the returned rows, because that could in principle turn a true into a false. An unsupported engine still throws from the switch before any SQL runs. The Convert.ToBoolean and Convert.ToInt32 branches, with their own type switch, go away, and the comment about EXISTS versus COUNT goes with them since it would no longer describe anything.

For the lookup I use Connection.CreateCommand, add the parameter via cmd.Parameters.Add(CreateParameter(...)) and read the rows with cmd.ExecuteReader(). That is the same raw-command pattern GetTableSchema already uses. I avoid guessing at a parameterised ExecuteReader overload on the base class, because only the parameterless form is used here. The lookup's reader is disposed inside FindStoredTables before GetTableSchema opens its own command. I also resolve the source before creating the schema command, so two readers never sit open on one connection. That matters for MySQL in particular.

The resolution rule is meant to disturb nothing that works today. If any match has a name equal to the given tableName, ordinally, I return EscapeIdentifier(tableName) unchanged. The SQL text is then identical to the current one, and PostgreSQL's search_path decides which schema wins, as it does now. I considered always schema-qualifying the winner. But choosing among several schemas that hold an exact-case table would mean imitating search_path order, and a guess there could silently read a different table than today.

Only when no exact-case match exists do I pick among the case-insensitive ones. I prefer a match in public, because ListTableNames on PostgreSQL lists only public, so names a caller got from there win. Then I order ordinally by schema and name so the choice is deterministic. That candidate is schema-qualified as EscapeIdentifier(schema) + "." + EscapeIdentifier(name). Qualifying is required on PostgreSQL, since the match may sit in a schema outside the search path. On MySQL the schema is DATABASE() anyway, so the qualified form reads the same table. The public preference has no effect there because all matches share one schema. If the schema value comes back empty, I fall back to the bare quoted name.

If nothing matches at all, ResolveTableSource returns EscapeIdentifier(tableName). The query then fails on the server exactly as it does now, with the same kind of error a caller already handles. I do not invent a new exception type for a missing table.

Two worked examples. Stored table public.Orders on PostgreSQL, call GetTableSchema("orders"). Today the statement is SELECT * FROM "orders" LIMIT 0 and it throws. With the change, FindStoredTables returns one pair (public, Orders), there is no exact-case match, and the statement becomes SELECT * FROM "public"."Orders" LIMIT 0, returning the column list. For the same table, GetTableSchema("Orders") finds an exact-case match and still sends SELECT * FROM "Orders" LIMIT 0, unchanged. On MySQL with a table stored as Orders in the current database and a server that compares table names case-sensitively, "orders" becomes `db`.`Orders`. The quote character comes from the engine's own EscapeIdentifier, which is probably backticks.

There are a few edge cases. A name containing a dot is compared as a whole against table_name, just as TableExists does, and an exact-case hit still goes through EscapeIdentifier whole, as before. If PostgreSQL holds both orders and ORDERS and the caller asks for Orders, the public-then-ordinal order picks one deterministically. A table whose exact spelling lives only in a schema outside the search path still fails in GetTableSchema, as it does today. The change is only about case, and that case keeps today's behaviour on purpose. Every GetTableSchema call now costs one extra information_schema query, which seems acceptable for a metadata call.

The comments that the change makes false need correcting. The GetTableSchema remark about matching the stored case exactly gets rewritten to describe resolution. The TableExists comments move to describe the shared scope, and the file header gains a sentence saying that schema reads resolve names case-insensitively. MySqlDatabaseEngine and PostgreSqlDatabaseEngine only derive from this class and supply quoting and parameters, so nothing they rely on changes signature.

A test should pin down four things. A PostgreSQL table created as "Orders" is readable through GetTableSchema("orders") and ("ORDERS") with the same columns as through ("Orders"). GetTableSchema("Orders") produces the unqualified statement. TableExists returns the same values as before for exact, differently-cased and missing names on both engines. A name with no match still surfaces the server's error rather than an empty column list.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the PostgreSQL and MySQL engines. It keeps the connection settings and database
  * name, and reads a table's column schema from an empty result set. It checks table existence and
- * lists tables with information_schema queries chosen by the concrete engine type. Subclasses
- * supply identifier quoting and parameter creation, which this class uses to build its SQL.
+ * lists tables with information_schema queries chosen by the concrete engine type. Schema reads
+ * resolve the given name case-insensitively to its stored spelling within the same scope that
+ * the existence check searches. Subclasses supply identifier quoting and parameter creation,
+ * which this class uses to build its SQL.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,14 +27,17 @@
     public override List<DbColumnInfo> GetTableSchema(string tableName)
     {
         var columns = new List<DbColumnInfo>();
+        // Resolved before the command below is created, so the lookup's reader is already
+        // closed when the schema reader opens.
+        var source = ResolveTableSource(tableName);
 
         using (var cmd = Connection.CreateCommand())
         {
             // LIMIT 0 together with SchemaOnly and KeyInfo returns column metadata without any
-            // rows. The name goes through the engine's quoting, so it must match the stored case
-            // exactly.
-            cmd.CommandText = "SELECT * FROM " +
-                              EscapeIdentifier(tableName) + " LIMIT 0";
+            // rows. The name is matched without regard to case in the scope TableExists searches,
+            // so "orders" reads a table stored as Orders. A name with no match is quoted as given
+            // and left for the server to reject.
+            cmd.CommandText = "SELECT * FROM " + source + " LIMIT 0";
 
             using var reader = cmd.ExecuteReader(
                 CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
@@ -65,6 +70,27 @@
         return columns;
     }
 
+    // Quoted FROM target for tableName. A stored name spelled exactly as given is quoted as
+    // given, unqualified, so the server's own lookup (search_path on PostgreSQL) decides as
+    // before. Otherwise a case-insensitive match is schema-qualified: one in public wins, then
+    // the first by ordinal schema and name order.
+    private string ResolveTableSource(string tableName)
+    {
+        var matches = FindStoredTables(tableName);
+        if (matches.Count == 0 || matches.Any(m => m.Name == tableName))
+            return EscapeIdentifier(tableName);
+
+        var best = matches
+            .OrderByDescending(m => m.Schema == "public")
+            .ThenBy(m => m.Schema, StringComparer.Ordinal)
+            .ThenBy(m => m.Name, StringComparer.Ordinal)
+            .First();
+
+        return string.IsNullOrEmpty(best.Schema)
+            ? EscapeIdentifier(best.Name)
+            : EscapeIdentifier(best.Schema) + "." + EscapeIdentifier(best.Name);
+    }
+
     public abstract override string EscapeIdentifier(string name);
 
     public abstract override IDataParameter CreateParameter(string name, object? value);
@@ -72,29 +98,37 @@
     public override bool TableExists(string tableName)
     {
         _ = DatabaseName;
+        // The table exists when any stored name matches in the scope FindStoredTables searches;
+        // GetTableSchema resolves names within the same scope.
+        return FindStoredTables(tableName).Count > 0;
+    }
+
+    // Stored (schema, name) pairs whose lowercased table name equals the lowercased input.
+    private List<(string Schema, string Name)> FindStoredTables(string tableName)
+    {
         // PostgreSQL's query checks every schema visible to the user, while MySQL's is limited to
         // the current database. Engine types other than these two throw NotSupportedException.
         var sql = this switch
         {
             PostgreSql.PostgreSqlDatabaseEngine =>
-                "SELECT EXISTS (SELECT 1 FROM information_schema.tables " +
-                "WHERE lower(table_name) = @t);",
+                "SELECT table_schema, table_name FROM information_schema.tables " +
+                "WHERE lower(table_name) = @t;",
             MySql.MySqlDatabaseEngine =>
-                "SELECT COUNT(*) FROM information_schema.tables " +
+                "SELECT table_schema, table_name FROM information_schema.tables " +
                 "WHERE table_schema = DATABASE() AND lower(table_name) = @t;",
             _ => throw new NotSupportedException()
         };
+
+        var matches = new List<(string Schema, string Name)>();
+        using var cmd = Connection.CreateCommand();
+        cmd.CommandText = sql;
         // Both the given name and the stored name are lowercased before comparison, so
         // matching ignores case.
-        var param = CreateParameter("@t", tableName.ToLower());
-        var result = ExecuteScalar(sql, new[] { param });
-        // EXISTS returns a boolean, while COUNT(*) returns a number that is tested as greater than
-        // zero; a MySQL count of 1 gives true.
-        return this switch
-        {
-            PostgreSql.PostgreSqlDatabaseEngine => Convert.ToBoolean(result),
-            _ => Convert.ToInt32(result) > 0
-        };
+        cmd.Parameters.Add(CreateParameter("@t", tableName.ToLower()));
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            matches.Add((reader[0]?.ToString() ?? "", reader[1]?.ToString() ?? ""));
+        return matches;
     }
 
     public override List<string> ListTableNames()
